Whoever configures a clock control has to type the date/time format as a raw .NET pattern, with nothing to choose from and no sign in the settings of what the pattern produces. Mixing up mm and MM, or leaving a quote open, is easy and goes unremarked. Offer a list of common formats for this setting while still accepting any typed pattern, and show next to it a read-only sample of the current format, or a short invalid-format text if .NET rejects it. Listeners should be notified when the sample may have changed. Stored formats and saved files must stay as they are.

DateTimeFormat is a plain string property today. Its getter returns m_DateTimeFormat, its setter stores whatever arrives, raises a notice and refreshes the preview window. The attributes on it give a display name, a category and two flags, and none of them tells a property editor anything about what a sensible value looks like. The default is "g", which means something only to a person who already knows the .NET standard patterns.

The need comes from the pattern language itself. It is case-sensitive and forgiving: "yyyy-mm-dd" is a perfectly legal string that puts minutes where the month belongs. Nothing in the setter can object to that, because it isn't an error. Other strings, such as a lone "x" or a pattern with an unclosed quote, are stored just as quietly, although .NET throws a FormatException when asked to use them. The preview window may reveal some of this, but how it treats a bad pattern is decided elsewhere and I would not rely on it.

Two small aids cover both problems. A list of common patterns means most people never have to write one, and a sample of the current pattern makes a wrong one visible immediately. I want both, because a list alone does nothing for a typed pattern, and a sample alone still leaves a newcomer staring at "g" with no idea what else exists.

For the list, the natural hook is a type converter on the property. A StringConverter subclass that reports standard values gives a property grid a drop-down, and by answering false to the exclusivity question it keeps free typing open. That last part matters: existing projects may hold any pattern at all, and turning the setting into a closed choice, or into an enum, would shut those out and change the property's type for everyone who reads or assigns it. The converter only needs to override three methods, since text conversion is already what StringConverter does.

For the sample I prefer a separate read-only property over checking inside the setter. Rejecting a bad pattern in the setter would make assignments that succeed today start throwing, and the class's own header says Clone goes through the setters, so copying a control with an odd pattern would break too. A computed property leaves the assignment alone and simply reports what the pattern does. It also needs no state: it formats on each read, so it cannot drift from m_DateTimeFormat. That is useful because the header notes that loading writes the backing fields directly and raises no notices; the next read after a load is still right.

The moment being formatted should be fixed, not the current time. With the current time the sample would change from one read to the next, and at some moments it would hide exactly the mistakes it is meant to expose, for instance when the month and the minute happen to share a number. I pick 25 March 2024, 16:05:09. The day is above 12, so it cannot be taken for a month; the hour is above 12, so 12-hour and 24-hour patterns differ; month, minute and second are all single digits and all different, so padding and mix-ups show.

With "yyyy-mm-dd" assigned, the present lines store it, raise the DateTimeFormat notice and refresh the preview, and the settings show only the string itself. With the new lines the same happens, and the sample under an English culture reads 2024-05-25, where the 05 is plainly not March. Correcting it to "yyyy-MM-dd" gives 2024-03-25. With "x" assigned, the string is stored as before and the sample reads "(invalid format)".

An empty or null pattern is not an error for DateTime.ToString; it falls back to the general long form, so the sample shows that and not the invalid text. I catch only FormatException, which is what .NET raises for an unusable pattern, and let anything unexpected surface. The culture is the current one of the design machine, because patterns like "g" and "D" have no meaning without one. The running clock probably formats with the culture of its own machine, so the sample is a guide to the pattern and not a promise of the exact text on another system.

The sample depends on the format, so a change of one has to announce the other. The setter therefore raises a second notice, for the sample, right after the DateTimeFormat one and before the preview refresh. A listener that counts notices sees one more per assignment. The setter has no equality check, and I leave it that way, so assigning the same pattern again raises both. I also mark DateTimeFormat with RefreshProperties.All, so a standard property grid rereads its neighbours after an edit instead of depending on the notice being heard.

Nothing about storage has to move. The sample has no setter and is derived from a value that is already saved, so writing it out would only create a second copy that could disagree with the first. I don't mark it templatable either, since the templating side probably wants values it can assign. The header comment gains a sentence saying that neither the list nor the sample is saved. The factory that builds this class passes a project and a window, and the constructor it calls is not touched.

Whether the designer's property editor honours type converters still has to be checked; a standard property grid does. If it turned out to be a custom one that ignores them, the setting would remain the free text box it is now, and the sample would still be useful on its own.

Tests should pin the sample for a few culture-neutral cases under a fixed culture: "yyyy-MM-dd" against "yyyy-mm-dd", "HH:mm" giving 16:05, and "x" giving the invalid text without an exception. One should check that assigning a format raises both notices in order. Another should ask the property's converter for its standard values, confirm that they are not exclusive, and run each one through the sample to prove that every pattern on offer is itself valid.

@@ -6,9 +6,12 @@
  * changes. Clone copies values from any IControlClock through the setters. FromXmlString writes
  * the backing fields directly, so loading raises no notices, and it reads the same element names
  * that ToXmlString writes, with the base class handling the common data in both.
+ * The format can be picked from a list of common patterns or typed freely, and a read-only sample
+ * shows what it produces; neither the list nor the sample is saved.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -40,6 +43,10 @@
         /// </summary>
         public const string TYPE_NAME = "ControlClock";
         public const string DISPLAY_NAME = "Clock";
+        /// <summary>
+        /// Shown in place of the sample when .NET rejects the current format string.
+        /// </summary>
+        public const string INVALID_FORMAT_SAMPLE = "(invalid format)";
 
         #endregion
 
@@ -50,6 +57,23 @@
         /// "g" is the standard .NET general date/time pattern: short date followed by short time.
         /// </summary>
         private string m_DateTimeFormat = "g";
+
+        /// <summary>
+        /// The patterns offered for DateTimeFormat: culture-dependent standard ones first, then
+        /// fixed custom ones.
+        /// </summary>
+        private static readonly string[] s_CommonFormats =
+        {
+            "g", "G", "d", "D", "t", "T",
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss",
+            "HH:mm", "HH:mm:ss", "hh:mm tt"
+        };
+
+        /// <summary>
+        /// The moment used for the sample. Day and hour are above 12, and month, minute and second
+        /// are different single digits, so mixed-up or unpadded parts are easy to spot.
+        /// </summary>
+        private static readonly DateTime s_SampleMoment = new DateTime(2024, 3, 25, 16, 5, 9);
 
         // these members are required to be protected because they are being overridden in another class
         protected System.Drawing.FontStyle m_FontStyle;
@@ -128,6 +152,7 @@
         #region public properties
 
         [DisplayName("DateTimeFormat"), Category("Visual"), Sym3Templatable(true), Browsable(true)]
+        [TypeConverter(typeof(CommonFormatConverter)), RefreshProperties(RefreshProperties.All)]
         public string DateTimeFormat 
         { 
             get { return m_DateTimeFormat; } 
@@ -138,7 +163,30 @@
                 m_DateTimeFormat = value; 
 
                 NotifyPropertyChanged("DateTimeFormat");
-                UpdatePreviewWindow();
+                // The sample is derived from the format, so it changes along with it.
+                NotifyPropertyChanged("DateTimeFormatSample");
+                UpdatePreviewWindow();
+            }
+        }
+
+        /// <summary>
+        /// A fixed moment written with the current format and the current culture. It is computed on
+        /// every read, so it is also correct after loading, which bypasses the setter.
+        /// </summary>
+        [DisplayName("DateTimeFormat Sample"), Category("Visual"), Browsable(true)]
+        public string DateTimeFormatSample
+        {
+            get
+            {
+                try
+                {
+                    return s_SampleMoment.ToString(m_DateTimeFormat, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // The setter accepts any string, so an unusable pattern is reported here.
+                    return INVALID_FORMAT_SAMPLE;
+                }
             }
         }
         
@@ -329,6 +377,34 @@
         }
         #endregion
 
+        #region Format List
+
+        /// <summary>
+        /// Offers the common patterns as standard values for DateTimeFormat.
+        /// </summary>
+        internal class CommonFormatConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The list is only a suggestion; any other pattern can still be typed.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(s_CommonFormats);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
